SplitUserParameterInputNew does not treat an '=' in the first position as the id/value separator. Typing "=x" is accepted with the parameter id "=x" and no value. Typing " =x", with a leading space, is rejected for having an empty id. So one space decides whether an id containing '=' gets through. An id should never contain the separator. Input that starts with '=' should be rejected as having no id, whatever leading whitespace it has. Every other input should split exactly as it does now.

SplitUserParameterInputNew first rejects input that is null, blank or made only of control characters. It then finds the first '=' with IndexOf, on the untrimmed userString. The id is taken as the text before that '=', but only when equalsIndex is greater than zero. Otherwise the whole string is the id. After trimming, the id is rejected if it is blank or if any character is whitespace or a control character. The value is filled in only under the same equalsIndex > 0 condition.

The trouble comes from the strict "> 0". An '=' at index 0 is not counted as a delimiter, so it becomes part of the id. The comment above the line admits this: "=x" becomes the whole id with a null value. The index, though, is measured before any trimming. With " =x" the '=' sits at index 1, so it is a delimiter, the id trims to an empty string, and the method returns false. Two inputs that differ only by a leading space get opposite results. One of them produces an id that contains the separator, which no parameter id can match in any sensible way.

Two examples make this concrete. Under the present lines, "=x" gives equalsIndex 0. The id is "=x".Trim(), which is "=x" and holds no whitespace or control characters, so the method returns true with putativeParameterId "=x" and putativeParameterValue null. A bare "=" is accepted the same way, as id "=". Under the new lines, both inputs count the '=' as the delimiter. The id before it is the empty string, the IsNullOrWhiteSpaceOrControls check probably rejects an empty string as blank, and the method returns false with both outputs still null. " =x" keeps returning false. "a=b" still gives id "a" and value "b". "a=" still gives id "a" and value "", because the substring after the '=' is empty.

The fix is to treat any '=' found by IndexOf, including one at index 0, as the delimiter. I plan to compute one hasDelimiter flag from equalsIndex >= 0 and use it in both places that now test equalsIndex > 0: when slicing the id and when deciding whether to fill the value. Using one flag keeps the two decisions from drifting apart. With index 0 the id slice is Substring(0, 0), an empty string, and the existing blank check turns that into a rejection without any new branch.

Another option the code suggests is to trim userString before calling IndexOf. Then " =x" would behave like "=x" does today. That makes the method consistent in the wrong direction: both inputs would be accepted with an id that contains '='. It also clashes with the header comment, which says the second method is the strict one. A third option is a special case that rejects a leading '=' explicitly. That duplicates what the empty-id check already does once '=' counts as a delimiter everywhere.

I am leaving SplitUserParameterInput alone. Its documented contract is different: "=x" gives id "" and value "x", with hasDelimiter set. The element metadata code calls it and probably relies on that shape, and the fault lies only in the newer method's index test.

Some edge cases I checked. Input made only of '=' characters, such as "==", now fails on the empty id, where before it was accepted as the id "==". "= x" fails both before and after. Before, the whole string became the id and was rejected for its space. After, it is rejected for the empty id. Inputs whose first '=' comes after at least one character take the same path as today, because for them equalsIndex >= 0 and equalsIndex > 0 agree. So "my id=3" still fails on the space, and "a=b=c" still gives value "b=c". Input with no '=' has equalsIndex -1 and still becomes the whole trimmed id with a null value.

Two comments become false and have to be mended. The inline comment above the slicing line claims "=x" becomes the whole id. The file header describes what the second method rejects and should now mention that it needs a non-empty id before the first '=', wherever that '=' stands.

The parameter input tests drive SplitUserParameterInputNew with an expected boolean per typed string. Any data row that expects "=x" or "=" to succeed probably has to be flipped, and that still has to be checked. A test should pin down several cases. "=x", "=", " =x" and "==" all return false and leave both outputs null. "a=" returns true with value "". "a" returns true with a null value. "a = b" returns true with id "a" and value "b". Together these show that the fix changes only inputs with nothing before their first '='.

@@ -1,7 +1,8 @@
 /*
  * Splits user input of the form id=value into a candidate parameter id and value, cutting at the
  * first '=' only. The two methods differ in what they reject: the first accepts any non-blank
- * text, while the second requires an id free of whitespace and control characters.
+ * text, while the second requires a non-empty id, free of whitespace and control characters,
+ * before the first '=', treating that '=' as the delimiter wherever it stands.
  */
 using System;
 using System.Linq;
@@ -58,16 +59,17 @@
                 return false;
 
             var equalsIndex = userString.IndexOf('=');
-            // A leading '=' at index 0 is not treated as a delimiter, so "=x" becomes the whole id
-            // with a null value. "my id=3" fails because the id contains a space.
-            var parameterId = (equalsIndex > 0 ? userString.Substring(0, equalsIndex) : userString).Trim();
+            // Any '=' is the delimiter, even at index 0, so "=x", " =x" and "=" all fail for want of
+            // an id instead of letting '=' into the id. "my id=3" fails because the id contains a space.
+            var hasDelimiter = equalsIndex >= 0;
+            var parameterId = (hasDelimiter ? userString.Substring(0, equalsIndex) : userString).Trim();
             if (parameterId.IsNullOrWhiteSpaceOrControls())
                 return false;
 
             if (parameterId.ToCharArray().All(c => !char.IsWhiteSpace(c) && !char.IsControl(c)))
             {
                 putativeParameterId = parameterId;
-                if(equalsIndex > 0)
+                if(hasDelimiter)
                     putativeParameterValue = userString.Substring(equalsIndex + 1, userString.Length - equalsIndex - 1).Trim();
                 return true;
             }
